The helpers that place text and character boxes on a page repeat the same drawing code for every way of giving a position. The line-by-line text writing, the box drawing with its overflow font shrinking, and the rule that a blank value leaves an empty cell each exist in several copies, so adjusting one can silently leave pixel-placed and point-placed fields looking different. Each of these rules should live in one place and be used by all the helpers. The existing helpers must keep their signatures, and the forms must print exactly as they do today.

The text helpers come in three shapes that matter here: text flowing in an ISection, text placed on a page by pixels, and text placed on a page by points. Apart from the pixel one's fallback to a default style, they differ only in how the IText is obtained. After that, each one sets the style, sets the alignment if one is passed, returns early for null or empty content, writes the first element, and puts a line break before every further element. That sequence is written out in full three times.

The box helpers have the same problem on a larger scale. AddFormTable and AddFormTablePoints both draw a one-cell table 19 pixels wide per character and 24 pixels tall per unit of height. The only real difference is that the first converts left and top from pixels while the second just multiplies them by Params.SizeCoef. Everything from the height clamp to the final dummy cell is repeated, including the font shrinking.

The shrinking rule is what makes this copy risky. It mixes integer division with a float height, treats data of more than 10 characters differently from shorter data, and treats an explicit fSize as a special case. Only the pixel version carries the comment explaining it. Someone tuning the rule would naturally do so where the explanation is, and point-placed boxes would then print the same value at another size with nothing to flag it.

A smaller rule is repeated as well: a blank or whitespace value gets a dummy cell, and anything else gets an aligned, styled text. AddFormSingle, both box helpers and the data rows of AddTable each spell it out. The style passed in is the only thing that varies, plus the addMinus flag in the box helpers, which forces the empty cell whatever the data says.

I want the shared parts to receive an object that is already placed, not a pair of coordinates. A FillText method takes the IText, and a DrawFormBox method takes the ITable. Each public-facing helper keeps its own placement expression and hands over the result. The difference between pixels and points then stays exactly where a reader looks for it, in the helper whose name says which one it uses.

The obvious alternative is to have the pixel helpers convert their coordinates and call the Points helpers. That does not work cleanly, because the Points helpers take int positions, so converted values would have to be rounded and fields would shift slightly. Widening those parameters to a floating type would alter signatures that section classes depend on. A flag saying whether to convert would work, but it would push the placement decision into the shared code, where it does not belong.

For the box I keep the body that already sits in AddFormTable and let it become the shared method, so the explained version of the rule is the one that survives. Its working variable tableEn simply becomes a parameter. AddFormTablePoints shrinks to a single call. The same approach suits the text helpers: the body under AddTextPoints becomes FillText, and the other two call it. The pixel overload still falls back to Params.NormalTextStyle when no style is given.

One ordering detail needs care. Today the Courier New style is created only inside the branch that prints text. If a FillCell method makes the blank decision, the style has to exist before the call, even for a box that ends up empty. That is harmless for a normal size, but the shrinking can bring a size down to nothing. Take fSize 8, length 1, height 1 and ten characters with addMinus true: (10-1)/3 is 3, so 8 is subtracted and the size becomes 0. At present no font is built from that value.

I therefore make the box drop its data when addMinus is true, and I apply the overflow rule only to data that is not blank. In the example above the data is null by the time the size is worked out, nothing is subtracted, and the style is built at 8 and then not used. A long run of spaces is covered the same way. The box remains empty in both cases, as it is now, and an unprintable size is never requested for it.

For ordinary data the arithmetic has to come out unchanged. With length 10, height 1, no fSize and 12 characters, the present code computes (12-10)/5 as 0, which is below 1, so it takes 1 off the base size. With length 5 and 7 characters, 2/3 is 0 and it takes off 3. The shared method gives the same 1 and 3, and now it does so for both kinds of position because there is only one calculation.

In AddTable, the data cells each create their own Font and Style from the same size. I create one style before the data loop and pass it to FillCell for every cell. Sharing is already normal here: AddFormSingle puts tableParams.TextStyle straight into its content, so that one style object serves every box drawn with it. The printed table should not differ. Header cells stay outside this, since they always add text and use the bold font.

The text cases are simple to check by hand. For an array holding "a" and "b", each helper writes "a", a line break and "b", both before and after. For null or an empty array, the styled but empty IText still comes back to the caller. Alignment is still only assigned when one is given, so the library default holds otherwise. Evaluation order is also the same: the element is added to the page first and its properties are set afterwards.

No section class should have to change. Calls such as AddFormTable with a ref page, Params.TableParams, a position, a length and a value, sometimes with a boolean after it, still bind to the same signature, including the ref that the helper does not strictly need. The new methods are private, so they add nothing to what derived sections inherit and cannot clash with a name one of them already uses.

A test should derive a small section from SectionBase and draw the same box through the pixel and the point variants, checking that font size, cell size and content agree. Useful inputs are a value that fits, the 12-in-10 and 7-in-5 overflows, more than 10 characters with an explicit fSize, and addMinus with long data, which must give an empty box without an error. Comparing a generated form before and after would cover the rest; I have not done that yet.

@@ -244,7 +244,38 @@
         /// </summary>
         protected IText AddText(ISection section, string[] content, Infragistics.Documents.Reports.Report.Text.Style style, TextAlignment alignment = null)
         {
-            var text = section.AddText();
+            return FillText(section.AddText(), content, style, alignment);
+        }
+
+        protected IText AddText(ISectionPage sectionPage, int left, int top, string[] content, Infragistics.Documents.Reports.Report.Text.Style style = null, TextAlignment alignment = null)
+        {
+            // x and y are converted separately (true for horizontal, false for vertical) and then
+            // scaled by SizeCoef, so callers pass page-layout pixels.
+            return FillText(sectionPage.AddText(Utilities.PixelsToPoints(left, true) * Params.SizeCoef, Utilities.PixelsToPoints(top, false) * Params.SizeCoef),
+                content, style ?? Params.NormalTextStyle, alignment);
+        }
+
+        protected IText AddText(ISectionPage sectionPage, int left, int top, string content, Infragistics.Documents.Reports.Report.Text.Style style = null, TextAlignment alignment = null)
+        {
+            return AddText(sectionPage, left, top, new[] { content }, style, alignment);
+        }
+
+        /// <summary>
+        /// Задает абсолютные координаты (левую грань и верхний край) для Text  
+        /// </summary>
+        protected IText AddTextPoints(ISectionPage sectionPage, int left, int top, string[] content, Infragistics.Documents.Reports.Report.Text.Style style, TextAlignment alignment = null)
+        {
+            // Coordinates are already in points here, so only SizeCoef is applied and no pixel
+            // conversion happens.
+            return FillText(sectionPage.AddText(left * Params.SizeCoef, top * Params.SizeCoef), content, style, alignment);
+        }
+
+        /// <summary>
+        /// Styles an already placed text element and writes content into it, one line per array
+        /// element. Shared by the flowing, pixel and point variants, which differ only in placement.
+        /// </summary>
+        private static IText FillText(IText text, string[] content, Infragistics.Documents.Reports.Report.Text.Style style, TextAlignment alignment)
+        {
             text.Style = style;
             if (alignment != null)
             {
@@ -263,60 +294,6 @@
             return text;
         }
 
-        protected IText AddText(ISectionPage sectionPage, int left, int top, string[] content, Infragistics.Documents.Reports.Report.Text.Style style = null, TextAlignment alignment = null)
-        {
-            // x and y are converted separately (true for horizontal, false for vertical) and then
-            // scaled by SizeCoef, so callers pass page-layout pixels.
-            var text = sectionPage.AddText(Utilities.PixelsToPoints(left, true) * Params.SizeCoef, Utilities.PixelsToPoints(top, false) * Params.SizeCoef);
-            text.Style = style ?? Params.NormalTextStyle;
-            if (alignment != null)
-            {
-                text.Alignment = alignment;
-            }
-            if (content == null || content.Length == 0)
-            {
-                return text;
-            }
-            text.AddContent(content[0]);
-            for (int i = 1; i < content.Length; i++)
-            {
-                text.AddLineBreak();
-                text.AddContent(content[i]);
-            }
-            return text;
-        }
-
-        protected IText AddText(ISectionPage sectionPage, int left, int top, string content, Infragistics.Documents.Reports.Report.Text.Style style = null, TextAlignment alignment = null)
-        {
-            return AddText(sectionPage, left, top, new[] { content }, style, alignment);
-        }
-
-        /// <summary>
-        /// Задает абсолютные координаты (левую грань и верхний край) для Text  
-        /// </summary>
-        protected IText AddTextPoints(ISectionPage sectionPage, int left, int top, string[] content, Infragistics.Documents.Reports.Report.Text.Style style, TextAlignment alignment = null)
-        {
-            // Coordinates are already in points here, so only SizeCoef is applied and no pixel
-            // conversion happens.
-            var text = sectionPage.AddText(left * Params.SizeCoef, top * Params.SizeCoef);
-            text.Style = style;
-            if (alignment != null)
-            {
-                text.Alignment = alignment;
-            }
-            if (content == null || content.Length == 0)
-            {
-                return text;
-            }
-            text.AddContent(content[0]);
-            for (int i = 1; i < content.Length; i++)
-            {
-                text.AddLineBreak();
-                text.AddContent(content[i]);
-            }
-            return text;
-        }
-
         protected IText AddTextPoints(ISectionPage sectionPage, int left, int top, string content, Infragistics.Documents.Reports.Report.Text.Style style, TextAlignment alignment = null)
         {
             return AddTextPoints(sectionPage, left, top, new[] { content }, style, alignment);
@@ -329,6 +306,24 @@
         }
 
         #region AddForm
+
+        /// <summary>
+        /// Writes data into a table cell with the given style and the text alignment from
+        /// tableParams. Blank or whitespace data gets a dummy instead, so the cell still takes its
+        /// place and keeps its borders.
+        /// </summary>
+        private static void FillCell(ITableCell cell, TableParams tableParams, Infragistics.Documents.Reports.Report.Text.Style style, string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                cell.AddDummy();
+                return;
+            }
+            IText content = cell.AddText();
+            content.Alignment = tableParams.TextAlignment;
+            content.Style = style;
+            content.AddContent(data);
+        }
 
         /// <summary>
         /// Draws one fixed-size cell at a pixel position; width and height are also pixels,
@@ -354,17 +349,7 @@
             cell.Width = new FixedWidth(Utilities.PixelsToPoints(width, true) * Params.SizeCoef);
             cell.Height = new FixedHeight(Utilities.PixelsToPoints(height, false) * Params.SizeCoef);
             tcPattern.Apply(cell);
-            if (!string.IsNullOrWhiteSpace(data))
-            {
-                IText content = cell.AddText();
-                content.Alignment = tableParams.TextAlignment;
-                content.Style = tableParams.TextStyle;
-                content.AddContent(data);
-            }
-            else
-            {
-                cell.AddDummy();
-            }
+            FillCell(cell, tableParams, tableParams.TextStyle, data);
         }
         /// <summary>
         /// Draws a character-box field 19 px wide per character (length) and 24 px tall per row
@@ -374,6 +359,19 @@
         /// </summary>
         protected void AddFormTable(ref ISectionPage sectionPage, TableParams tableParams, int left, int top, int length, string data = null, bool addMinus = false, float height = 1f, int fSize = 0)
         {
+            DrawFormBox(sectionPage.AddTable(Utilities.PixelsToPoints(left, true) * Params.SizeCoef, Utilities.PixelsToPoints(top, false) * Params.SizeCoef),
+                tableParams, length, data, addMinus, height, fSize);
+        }
+
+        /// <summary>
+        /// Draws the character box into an already placed table. AddFormTable and
+        /// AddFormTablePoints differ only in how they place that table.
+        /// </summary>
+        private void DrawFormBox(ITable tableEn, TableParams tableParams, int length, string data, bool addMinus, float height, int fSize)
+        {
+            // The box stays empty, so its data must not influence the font size either.
+            if (addMinus)
+                data = null;
             if (height < 1)
                 height = 1;
             var tcPattern = new TableCellPattern
@@ -381,7 +379,6 @@
                 Alignment = tableParams.CellAlignment,
                 Borders = tableParams.TableBorders,
             };
-            var tableEn = sectionPage.AddTable(Utilities.PixelsToPoints(left, true) * Params.SizeCoef, Utilities.PixelsToPoints(top, false) * Params.SizeCoef);
             tableEn.Width = AutoWidth.Instance;
             tableEn.Height = AutoHeight.Instance;
             ITableRow rowEn = tableEn.AddRow();
@@ -401,7 +398,7 @@
             // characters, (12-10)/5 = 0, so 1 pt is removed; with 20 characters, 10/5 = 2, so 8 pt
             // is removed. With 10 or fewer characters, length 5 and 7 characters, 2/3 = 0 removes
             // 3 pt. An explicit fSize with more than 10 characters keeps fSize unchanged.
-            if (data != null && data.Length > (length * height))
+            if (!string.IsNullOrWhiteSpace(data) && data.Length > (length * height))
             {
                 if (data.Length > 10 && fSize == 0)
                     tmpMinus = ((data.Length - length) / 5 * height) < 1 ? 1 : 8;
@@ -413,18 +410,8 @@
                     tmpMinus = ((data.Length - length) / 3 * height) < 1 ? 3 : 8;
             }
             mainFontSize -= tmpMinus;
-            if (!addMinus && !string.IsNullOrWhiteSpace(data))
-            {
-                IText content = cell.AddText();
-                content.Alignment = tableParams.TextAlignment;
-                content.Style = new Infragistics.Documents.Reports.Report.Text.Style(new Font("Courier New", (float)mainFontSize),
-                    Brushes.Black);
-                content.AddContent(data);
-            }
-            else
-            {
-                cell.AddDummy();
-            }
+            FillCell(cell, tableParams, new Infragistics.Documents.Reports.Report.Text.Style(new Font("Courier New", (float)mainFontSize),
+                Brushes.Black), data);
         }
         /// <summary>
         /// Same as AddFormTable except that left and top are already points; cell width and height
@@ -432,52 +419,8 @@
         /// </summary>
         protected void AddFormTablePoints(ref ISectionPage sectionPage, TableParams tableParams, int left, int top, int length, string data = null, bool addMinus = false, float height = 1f, int fSize = 0)
         {
-            if (height < 1)
-                height = 1;
-            var tcPattern = new TableCellPattern
-            {
-                Alignment = tableParams.CellAlignment,
-                Borders = tableParams.TableBorders,
-            };
-            var tableEn = sectionPage.AddTable(left * Params.SizeCoef, top * Params.SizeCoef);
-            tableEn.Width = AutoWidth.Instance;
-            tableEn.Height = AutoHeight.Instance;
-            ITableRow rowEn = tableEn.AddRow();
-            rowEn.Height = AutoHeight.Instance;
-            ITableCell cell = rowEn.AddCell();
-            cell.Width = new FixedWidth(Utilities.PixelsToPoints(19 * length, true) * Params.SizeCoef);
-            cell.Height = new FixedHeight(Utilities.PixelsToPoints(Convert.ToInt32(24 * height), false) * Params.SizeCoef);
-            tcPattern.Apply(cell);
-            double mainFontSize = Params.TableParams.TextStyle.Font.Size;
-            float tmpMinus = 0;
-            if (fSize != 0)
-            {
-                mainFontSize = fSize;
-            }
-            if (data != null && data.Length > (length * height))
-            {
-                if (data.Length > 10 && fSize == 0)
-                    tmpMinus = ((data.Length - length) / 5 * height) < 1 ? 1 : 8;
-                else if (data.Length > 10)
-                {
-                    mainFontSize = fSize;
-                }
-                else
-                    tmpMinus = ((data.Length - length) / 3 * height) < 1 ? 3 : 8;
-            }
-            mainFontSize -= tmpMinus;
-            if (!addMinus && !string.IsNullOrWhiteSpace(data))
-            {
-                IText content = cell.AddText();
-                content.Alignment = tableParams.TextAlignment;
-                content.Style = new Infragistics.Documents.Reports.Report.Text.Style(new Font("Courier New", (float)mainFontSize),
-                    Brushes.Black);
-                content.AddContent(data);
-            }
-            else
-            {
-                cell.AddDummy();
-            }
+            DrawFormBox(sectionPage.AddTable(left * Params.SizeCoef, top * Params.SizeCoef),
+                tableParams, length, data, addMinus, height, fSize);
         }
         
         /// <summary>
@@ -526,6 +469,8 @@
                     content.AddContent(dataHeader[i][j]);
                 }
             }
+            var dataStyle = new Infragistics.Documents.Reports.Report.Text.Style(new Font("Courier New", (float)mainFontSize),
+                Brushes.Black);
             //Данные таблицы
             for (int i = 0; i < data.Count; i++)
             {
@@ -535,20 +480,7 @@
                 {
                     ITableCell tableCell = row.AddCell();
                     tcPattern.Apply(tableCell);
-                    // Blank cells get a dummy so they still take their place and borders in the
-                    // row.
-                    if (!string.IsNullOrWhiteSpace(data[i][j]))
-                    {
-                        IText content = tableCell.AddText();
-                        content.Alignment = tableParams.TextAlignment;
-                        content.Style = new Infragistics.Documents.Reports.Report.Text.Style(new Font("Courier New", (float)mainFontSize),
-                            Brushes.Black);
-                        content.AddContent(data[i][j]);
-                    }
-                    else
-                    {
-                        tableCell.AddDummy();
-                    }
+                    FillCell(tableCell, tableParams, dataStyle, data[i][j]);
                 }
             }
         }
